The SmartHil tree type converter only gives the Hil names ("HilSystem", "HilRack", "CN", "Unit") to modules whose DS number is exactly 0. A System, Rack, CN or Unit module that carries any other DS number misses the table and shows up under its raw module type. The same tree can then contain both "Rack" and "HilRack" for what is the same kind of node. The plain type entries should act as the default for their type whatever the DS number. The DS-specific board and channel entries must still win when they match.

The converter keeps one static dictionary whose key is a pair of module type and DS number. Two keys are equal only when both parts match. Entries made with the single-argument constructor are stored with DS number 0. GetTreeItemType builds a key from the position's ModuleType and DSNumber and does a single TryGetValue. On a miss it returns item.ModuleType. The header comment and the comment on the lookup both say this on purpose: a miss is not retried with DS number 0.

That rule makes the type-only entries almost useless. Nothing in the table suggests that "System", "Rack", "CN" or "Unit" depend on a DS number. They are registered without one, so they read as the mapping for the whole type. But they are stored under DS number 0, so they match only positions that happen to carry 0. A "System" position with DS number 5 misses, and the converter returns "System" instead of "HilSystem". A "Rack" with DS number 3 becomes "Rack" rather than "HilRack". GetAllTypes advertises "HilSystem" and "HilRack" as the set of tree types, yet those raw names can still come out of GetTreeItemType. The table and the lookup disagree, and the lookup is the part that is wrong.

The table's own shape points to the fix. It already mixes two kinds of entry: exact pairs such as ("IONode", 2621) and ("IOChannel", 2601), and type-only entries. The lookup should try the exact pair first. If that misses and the position's DS number is not 0, it should try the type-only key built with the single-argument constructor. Only when both miss should it fall back to the module's own type. The exact entries keep priority, so every board and channel mapping behaves as before.

I did think about giving the type-only entries their own dictionary, or a wildcard flag inside Key. Either would make the difference between "DS number 0" and "any DS number" explicit. It would also mean changing Key's equality, or merging two value collections in GetAllTypes. GetAllTypes has to keep returning the same eleven names. No entry in the table is registered with an explicit DS number of 0 meant only for modules whose number really is 0, so treating DS 0 as the default slot loses nothing. Reusing the existing single-argument constructor for the retry keeps Key, its Equals and GetHashCode, and the dictionary exactly as they are.

The DSNumber != 0 condition on the second lookup is only there to avoid a pointless repeat. When the number is already 0, the first lookup has tried that exact key. The result would be the same without the condition; it just saves a second hash lookup.

Some worked cases. A "System" position with DS number 5 returns "System" today. Under the new lines the exact lookup misses, the retry finds ("System", 0) and returns "HilSystem". A "Rack" with DS number 0 returns "HilRack" both before and after, from the first lookup. An "IONode" with DS number 2621 still returns "SensorBoard", because the exact pair is found first and the retry never runs.

Some cases must not change. An "IONode" with DS number 1234 returns "IONode" today through the own-type fallback. After the change it returns "IONode" through the type-only entry that maps "IONode" to "IONode", so the result is the same. An "IOChannel" with an unlisted DS number has no type-only entry, so both lookups miss and it still comes back as "IOChannel". A module of an unknown type such as "SC" with DS number 1234 misses both and still returns "SC". The table is untouched, so GetAllTypes still returns the same eleven values and still contains "BusBoard".

A null ModuleType would make Key's GetHashCode throw. It does so today as well, on the first lookup, before the retry is reached, so the change neither causes nor fixes that.

Several comments become false and need rewriting. The header describes a "System" module with DS number 5 staying "System". The doc comment on Key says single-argument entries only match positions whose DSNumber is 0. The note in the static constructor says an unlisted IONode number misses every entry. The comment inside GetTreeItemType says a miss is not retried. I will also add a short comment on the single-argument constructor so that a later entry added that way is understood as a type-wide default. The ModulePosition-based constructor and the two-argument constructor keep their meaning.

A test should pin down the new behaviour. "System" with a nonzero DS number gives "HilSystem", and "Rack", "CN" and "Unit" likewise give their mapped names with a nonzero number. IONode and IOChannel with 2621, 2601 and 2671 still give the specific board and channel names. IOChannel with an unlisted number still gives "IOChannel". An unknown type still gives itself. The existing assertions, including the count of eleven from GetAllTypes, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves SmartHil tree item type names from a module's type together with its DS number, using a
- * static table keyed on both. A module whose pair is absent keeps its own ModuleType. So a
- * "System" module with DS number 0 becomes "HilSystem", while one with DS number 5 stays "System".
+ * static table keyed on both. An exact (type, DS number) entry wins; otherwise the entry registered
+ * for the type alone is used, whatever the module's DS number. A module with neither keeps its own
+ * ModuleType. So a "System" module becomes "HilSystem" with DS number 0 as well as with DS number 5,
+ * while an unknown type such as "SC" stays "SC".
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Composite lookup key: two keys are equal only when both Type and DsNumber match. Entries
-        /// made with the single-argument constructor therefore only match positions whose DSNumber
-        /// is 0.
+        /// made with the single-argument constructor are stored under DS number 0 and serve as the
+        /// default for their type: GetTreeItemType retries with such a key when no entry matches the
+        /// position's exact DS number.
         /// </summary>
         private struct Key
         {
@@ -27,6 +30,10 @@
                 this.Type = type;
                 this.DsNumber = dsNumber;
             }
+            /// <summary>
+            /// Type-only key (DS number 0), used both for registering the default mapping of a type
+            /// and for the fallback lookup when the exact DS number has no entry.
+            /// </summary>
             internal Key(string type)
             {
                 this.Type = type;
@@ -62,7 +69,8 @@
             converterMap.Add(new Key("IONode"), "IONode");
             converterMap.Add(new Key("CN"), "CN");
             // An "IONode" with DS number 2621 yields "SensorBoard". An IONode with an unlisted
-            // number such as 5 misses every entry and falls back to its own type, "IONode".
+            // number such as 5 misses the exact entries and takes the type-only "IONode" entry.
+            // "IOChannel" has no type-only entry, so an unlisted number keeps "IOChannel".
             converterMap.Add(new Key("IONode", 2621), "SensorBoard");
             converterMap.Add(new Key("IONode", 2601), "ActorBoard");
             converterMap.Add(new Key("IONode", 2671), "BusBoard");
@@ -83,13 +91,21 @@
         {
             string pType;
 
-            // The key is built from both the position's ModuleType and its DSNumber, and a miss is
-            // not retried with DS number 0.
-            if (!SmartHilTreeItemType.converterMap.TryGetValue(new Key(item), out pType))
+            // First look for an entry matching both the position's ModuleType and its DSNumber.
+            if (SmartHilTreeItemType.converterMap.TryGetValue(new Key(item), out pType))
             {
-                pType = item.ModuleType;
+                return pType;
             }
-            return pType;
+
+            // Entries registered by type alone are stored under DS number 0 and act as the default
+            // for that type, so a miss is retried with DS number 0 before falling back to the
+            // position's own ModuleType.
+            if (item.DSNumber != 0
+                && SmartHilTreeItemType.converterMap.TryGetValue(new Key(item.ModuleType), out pType))
+            {
+                return pType;
+            }
+            return item.ModuleType;
         }
 
         #endregion
